This stage script is always untimed. The same script drives three consecutive levels, so none of them can be made a race against the clock; the only ways out are collecting the full total or dying. Designers should be able to set an optional time limit per level in the inspector. The remaining seconds should show in an optional text on screen, and the stage should fail when time runs out before the total is reached. A level with no limit set must behave exactly as it does now.

Today Update does two things after refreshing the Achieved text. When Points.counter equals total it hides the controls, sets isLevelComplete and schedules Delay two seconds later. When the player's vThirdPersonController reports currentHealth of zero it sets isLevelFailed and schedules Failed two seconds later. Nothing in the class measures time, and the header comment says so directly: it runs an untimed stage. Since the same class is reused for levels 7, 8 and 9, any level that wants a deadline would need a separate script. The class already carries several fields meant for variation between levels, such as statement2, statement3 and the zombies array, so one more inspector setting fits how it is used.

I will add a public float timeLimit and a public Text timer. A timeLimit of zero or below means untimed. That is also the default value of a new serialized float, so every existing scene that uses this component keeps its current behaviour without any edits. I prefer a single number with a sentinel over a separate boolean plus a duration. One field cannot contradict itself, and it matches how total is configured as a plain public number.

The countdown lives in Update, right after the completion check. It runs only while timeLimit is above zero and neither isLevelComplete nor isLevelFailed is set. Each frame it subtracts Time.deltaTime from a private timeLeft and clamps the result at zero with Mathf.Max, so a long frame cannot push it negative. It writes Mathf.CeilToInt(timeLeft) to the timer text. Ceiling is the usual choice for a countdown: with 89.2 seconds left the display reads 90, and it shows 0 only once time has truly run out. When timeLeft reaches zero, the countdown sets a new isTimeUp flag and isLevelFailed, hides the controls, and schedules Failed after the same two seconds the other paths use.

I reuse Failed rather than writing a separate timeout handler. It already destroys the panther and calls GameManager.Instance.GameOver, which is exactly what a lost stage should do. Setting isLevelFailed on timeout has a useful side effect. The health check below is guarded by !isLevelFailed, so a player who dies during those two seconds cannot schedule Failed a second time. For the same reason, a health failure stops the countdown through the !isLevelFailed guard on the timer block.

On timeout I hide the controls, as the completion path does. The health path does not, but a dead character cannot act, while a character whose time has run out still could during the two-second wait. Letting the player keep collecting points after a loss would lead straight to the next issue.

That issue is completion after a timeout. If the player reaches total during the two-second window after time ran out, the current completion block would schedule Delay alongside Failed, and both GameManager calls would fire. I add !isTimeUp to the completion condition. I deliberately do not use !isLevelFailed there. That would change what happens today when the player dies and the counter hits total in the same window, and the task asks only for the timed case. Because the completion check runs before the countdown within Update, a stage finished in the very frame the clock would hit zero counts as complete. The countdown then sees isLevelComplete and stops, leaving the last value on screen.

Start sets timeLeft from timeLimit. If a timer text is assigned, Start activates its GameObject only when timeLimit is above zero and writes the starting value, so an untimed level shows no stray counter. If timer is left empty on a timed level, the countdown and the failure still work and only the display is skipped. Hence the null checks around timer; it is optional by design. The countdown starts with the first Update, the same moment the Points check starts, so the mission text and the 0.5 s wait for the controls count against the limit. Designers can size the limit with that in mind.

Here are two examples. With timeLimit left at 0, Start hides the timer and the countdown block never runs. Reaching total or losing all health behaves exactly as it does now, and isTimeUp stays false, so the completion condition reduces to the old one. With timeLimit 90 and total 20, say the player has 20 points at 60 seconds. Completion is detected, the countdown freezes at 30 and Delay runs two seconds later. If the player has only 15 points at 90 seconds, timeLeft clamps to 0, the display reads 0, controls hide, and Failed runs two seconds later. Reaching 20 during that wait no longer triggers completion.

The header comment has to change. It says the stage is untimed and lists only the health failure, and both statements become incomplete. I will rewrite it to say the stage is untimed unless timeLimit is above zero, to mention the timer display in Start, and to describe the timeout failure and the completion guard in Update. OnEnable and OnDisable do not change. Resetting Points.counter on disable is still all the cleanup needed, because timeLeft is set again in Start.

A test should pin down three things. With timeLimit 0, the component behaves exactly as before and the timer stays hidden. With a positive limit and the counter held below total, Failed is scheduled exactly once after the limit passes, even if health also hits zero afterwards. When total is reached before the limit, the displayed value stops changing and no failure follows.

@@ -1,10 +1,12 @@
 /*
- * Runs an untimed stage. OnEnable gives pantherImg and BigImag to Effect, claims the static
- * instance if it is empty and places the Player-tagged object at this object's pose. Start shows
- * total and the panel, then the mission text, and 0.5 s later the controls canvas. Update
- * completes the stage when Points.counter equals total and fails it when the player's health is
- * zero, each 2 s after detection and each once. OnDisable destroys an object tagged Murda and
- * zeroes the counter.
+ * Runs a stage that is untimed unless timeLimit is above zero. OnEnable gives pantherImg and
+ * BigImag to Effect, claims the static instance if it is empty and places the Player-tagged object
+ * at this object's pose. Start shows total and the panel, sets the remaining time and shows the
+ * timer text only for a timed stage, then the mission text, and 0.5 s later the controls canvas.
+ * Update completes the stage when Points.counter equals total while time has not run out, and
+ * fails it when the player's health is zero or, in a timed stage, when the time left reaches zero,
+ * each 2 s after detection and each once. OnDisable destroys an object tagged Murda and zeroes the
+ * counter.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,12 @@
     public GameObject panel;
     public Image image, pantherImg, BigImag;
     public int total;
+    // Seconds allowed to reach total; zero or less keeps the stage untimed.
+    public float timeLimit;
+    // Optional text showing the whole seconds left while a time limit runs.
+    public Text timer;
+    float timeLeft;
+    bool isTimeUp;
     public int count;
     public Text Point;
     public Text Achieved;
@@ -51,6 +59,12 @@
     {
        
         Point.text = total.ToString();
+        timeLeft = timeLimit;
+        if (timer != null)
+        {
+            timer.gameObject.SetActive(timeLimit > 0f);
+            timer.text = Mathf.CeilToInt(timeLeft).ToString();
+        }
         
         panel.SetActive(true);
         Invoke("delay", 0.01f);
@@ -70,13 +84,30 @@
     void Update()
     {
         Achieved.text = Points.counter.ToString();
-        if (Points.counter == total)
+        if (Points.counter == total && !isTimeUp)
         {
             if (!isLevelComplete)
             {
                 controls.SetActive(false);
                 isLevelComplete = true;
                 Invoke("Delay", 2f);
+            }
+        }
+
+        // The countdown stops as soon as the stage is completed or failed in any way.
+        if (timeLimit > 0f && !isLevelComplete && !isLevelFailed)
+        {
+            timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+            if (timer != null)
+            {
+                timer.text = Mathf.CeilToInt(timeLeft).ToString();
+            }
+            if (timeLeft <= 0f)
+            {
+                controls.SetActive(false);
+                isTimeUp = true;
+                isLevelFailed = true;
+                Invoke("Failed", 2f);
             }
         }
 
